When creating a chat room fails without an exception, the page can stay silent and leave nothing in the log: no response at all, a response with neither an id nor errors, or errors for fields the page does not display. Record each case in the error log so such failures can be diagnosed. What the user sees should stay the same.

The code that reads the create response only reacts to what it recognises. A property error whose Name contains "description" fills DescriptionValidationMessage, and one for the name field is probably handled the same way just before it. Any other property error is dropped. Further down, the ModelErrors check has no alternative branch, and neither does the enclosing check on the response. A null response, or one with Id 0 and empty error collections, therefore runs to the end of the try without a trace. From the user's side, Save seems to do nothing, and afterwards nobody can tell which of these cases occurred.

I want these outcomes in the error log, not in new alerts, because the need is diagnostic and the right wording for users is a separate question. ErrorLogger.LogError takes an exception, so I pass it an InvalidOperationException with a distinct message for each case. Throwing instead would also reach the catch, but it would cut the flow short and could skip the ModelErrors alert after an unmatched property error. For unmatched errors I log only their names: a server message might echo what the user typed, and the field name is enough to spot a mismatch.

Take a single property error named "Description", with Id 0 and no model errors. The match is case-sensitive, so descriptionErrors is null and no message is set. With the change the log also gets "Chat room create returned errors for fields the page does not show: Description", while the screen is unchanged. For a response with Id 0 and both collections null, today nothing happens; afterwards the log holds "Chat room create returned no id and no errors." The second entry requires that property errors are absent too, so the first example yields one entry and not two.

The unmatched filter looks at every error, whereas FirstOrDefault stops at the first match, so I let it accept a null Name; otherwise a nameless error late in the list could newly throw. It still has to be checked that LogError copes with an exception that was never thrown and so has no stack trace. Tests should pin one entry for each silent case, none when every property error matches a displayed field, none for a nonzero Id without errors, and the ModelErrors alert still appearing after an unmatched property error.

@@ -110,6 +110,15 @@
 						{
 							DescriptionValidationMessage = descriptionErrors.Message;
 						}
+
+						// Errors for any other field have no label on the page, so they are logged.
+						// Only the names are written, as a message could repeat what the user typed.
+						var unmatchedErrors = chatRoomCreateResponse.PropertyErrors.Where(pe => pe.Name == null || (!pe.Name.Contains("name") && !pe.Name.Contains("description"))).ToList();
+						if (unmatchedErrors.Any())
+						{
+							Forms.ErrorLogger.ErrorLogger.LogError(new System.InvalidOperationException(
+								"Chat room create returned errors for fields the page does not show: " + string.Join(", ", unmatchedErrors.Select(pe => pe.Name))));
+						}
 					}
 
 					if (chatRoomCreateResponse.ModelErrors != null && chatRoomCreateResponse.ModelErrors.Any())
@@ -117,6 +126,15 @@
 						// The alert text is whatever GetErrorMessage builds from the response.
 						await _pageDialogService.DisplayAlertAsync(string.Empty, chatRoomCreateResponse.GetErrorMessage(), Buttons.Ok);
 					}
+					else if (chatRoomCreateResponse.Id == 0 && (chatRoomCreateResponse.PropertyErrors == null || !chatRoomCreateResponse.PropertyErrors.Any()))
+					{
+						// No room and no reason given: the user sees nothing, so leave a trace.
+						Forms.ErrorLogger.ErrorLogger.LogError(new System.InvalidOperationException("Chat room create returned no id and no errors."));
+					}
+				}
+				else
+				{
+					Forms.ErrorLogger.ErrorLogger.LogError(new System.InvalidOperationException("Chat room create returned no response."));
 				}
 			}
 			catch (System.Exception ex)
